TypedObjectPool keeps idle items of many runtime types in one list, but the only limit on that list is the overall maxSize. A burst of releases of one type can use up the whole allowance, and items of every other type are then destroyed on release instead of reused. Let whoever builds a pool optionally also cap how many idle items of each exact type it keeps, rejecting a cap below 1 with an argument exception. Also let callers read how many items of one exact type are idle. Pools that set no such cap must behave as they do now.

The pool holds idle items of different runtime types in a single list, and Get only hands back an item whose type is exactly the one requested. Release, on the other hand, asks a single question before keeping an item: is CountInactive below maxSize? The type of the item plays no part in that answer. So the list is shared between types, while the limit treats them as if they were interchangeable.

That mismatch is the root of the problem. An idle item is only useful to a later request for its own type, yet it takes up room that any other type might need. When one type is released in bulk, it can occupy every slot, and from then on each released item of another type goes to the destroy action. The next request for that other type has to build a new instance by reflection, which is the very cost a pool is meant to avoid.

Take maxSize 4 and a list that already holds three idle items of type A. Releasing a fourth A finds 3 below 4, so it is kept and the list is full. Releasing a B then finds 4 not below 4, and the B is dropped although no B is idle at all. With a cap of 2 per type, the list stops at two A items, the third and fourth A are dropped, and the B sees a total of 2 against 4 and no idle B against 2, so it is kept. The list ends as two A items and one B.

Raising maxSize is the obvious alternative, but it only moves the point at which one type crowds out the rest, and it lets the crowding type hold on to even more memory. Evicting an item of the commonest type to make room would also work, yet it would run the destroy action on an item other than the one being released, which is a surprising thing for Release to do. A second limit next to the first is easier to predict: the item passed in is either kept or dropped, and nothing else is touched.

The cap becomes a last, optional constructor parameter, maxSizePerType, with int.MaxValue as its default. I prefer that to a special value such as zero meaning no cap, because the ordinary comparison then covers the unlimited case without a second meaning to remember. The port connector pool passes six positional arguments ending in 10000, so its construction still compiles and simply picks up the default.

The decision moves into a small private method, HasRoomFor, which checks the total first and the exact type second. If maxSizePerType is not below maxSize, it answers right after the total check. That shortcut is safe: the number of idle items of one type can never exceed the number of all idle items, so once the total is below maxSize, a cap at or above maxSize cannot have been reached. A pool with the default cap therefore gives the same answer as the present comparison and pays for no scan.

For the count itself I scan the list rather than keep a tally per type. A tally would have to be adjusted wherever the list changes, which means taking an item out, putting one back and clearing, and it would go wrong silently if any of those were missed. The scan is linear in the length of the list, but the comment on the collection check already accepts that same cost for Release, and only pools that ask for a tighter cap pay it. Should a pool ever combine a very long idle list with a tight cap, a tally could be introduced later without changing what callers see.

The scan is worth exposing, so it becomes the public CountInactiveOf. Someone choosing a cap needs to see how the idle items are spread, and CountInactive only gives the sum. The comparison is on the exact type, because a derived instance never serves a request for its base type. Counting derived instances together with the base would let a subclass use up its parent's allowance, which is the same crowding on a smaller scale.

A cap of zero or less would mean that nothing is ever kept, so the constructor refuses it, just as it already refuses a maxSize that is not above zero. I use ArgumentOutOfRangeException with the parameter name. The existing message for maxSize comes from the string table, and I have no fitting entry there for a new parameter. The new exception type derives from ArgumentException, so code that catches that type handles both. The maxSize check stays first, so a call that gets maxSize wrong fails exactly as it does now.

Two details stay as they are on purpose. CountAll is the number of items created, and dropping an item on Release does not lower it, so a dropped item goes on being included in CountActive. A tight cap makes drops more frequent and that effect easier to notice, so I state it in the comment by the check, but altering the counters would change results for existing pools. The release action also still runs before the decision, whichever limit ends up dropping the item.

Finding the type of the released item means calling GetType on it, so a null passed to Release would throw there once a tighter cap is in force. Without one, HasRoomFor never looks at the item, so nothing new can fail for existing pools. Several comments speak of one size limit: the summary at the top, the remark on the pooled handle and the example in Release. They need to mention both limits.

A test should build a pool with maxSize 4 and a cap of 2, release three A items and one B, and check that the destroy action ran once, for the third A, and that CountInactiveOf gives 2 for A and 1 for B. It should also cover a derived type that does not use up its base type's allowance, the total limit still holding when each type is under its cap, and a cap of 0 being refused. A last case with the cap left out should show four items of one type being kept and the fifth dropped.

@@ -1,9 +1,11 @@
 /*
  * Pool whose idle items may be of different runtime types, all held as T. Get(Type) hands back an
  * idle item of exactly that type or creates one by reflection. Release puts an item back unless
- * the idle list has reached maxSize, in which case the destroy action runs instead. Clear runs the
- * destroy action on every idle item and resets the created count. CountAll counts the items this
- * pool has created, and CountActive is that count minus the idle ones.
+ * the idle list has reached maxSize, or already holds maxSizePerType items of that item's exact
+ * type; in either case the destroy action runs instead. CountInactiveOf tells how many items of
+ * one exact type are idle. Clear runs the destroy action on every idle item and resets the created
+ * count. CountAll counts the items this pool has created, and CountActive is that count minus the
+ * idle ones.
  */
 namespace Metadata
 {
@@ -23,6 +25,12 @@
         private readonly global::System.Action<T> actionOnDestroy;
         private readonly int maxSize;
         /// <summary>
+        /// Most idle items of any one exact runtime type that Release keeps. It works beside
+        /// maxSize, which bounds all types together; a value of maxSize or more never takes effect,
+        /// because the whole list is full by then.
+        /// </summary>
+        private readonly int maxSizePerType;
+        /// <summary>
         /// When set, Release scans the idle list and throws if the item is already there, at a cost
         /// linear in the list's length.
         /// </summary>
@@ -37,6 +45,26 @@
             }
         }
 
+        /// <summary>
+        /// Counts the idle items whose runtime type is exactly the given one, which is how many
+        /// calls of Get for that type can be served without creating an item. Instances of derived
+        /// types are left out, as Get never hands them back for a base type. The idle list is
+        /// scanned, at a cost linear in its length.
+        /// </summary>
+        public int CountInactiveOf(global::System.Type type)
+        {
+            int count = 0;
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (Items[i].GetType() == type)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
         public int CountActive
         {
             get
@@ -45,12 +73,22 @@
             }
         }
 
-        public TypedObjectPool(global::System.Action<T> actionOnGet = null, global::System.Action<T> actionOnRelease = null, global::System.Action<T> actionOnDestroy = null, bool collectionCheck = true, int defaultCapacity = 10, int maxSize = 10000)
+        /// <summary>
+        /// Builds an empty pool. maxSize bounds the idle items of all types together, while
+        /// maxSizePerType bounds those of each exact runtime type, so that a burst of releases of
+        /// one type cannot fill the list and leave no room for the others. To leave room for n
+        /// types, maxSize should be at least n times maxSizePerType.
+        /// </summary>
+        public TypedObjectPool(global::System.Action<T> actionOnGet = null, global::System.Action<T> actionOnRelease = null, global::System.Action<T> actionOnDestroy = null, bool collectionCheck = true, int defaultCapacity = 10, int maxSize = 10000, int maxSizePerType = int.MaxValue)
         {
             // maxSize must be at least 1; defaultCapacity only presizes the idle list.
             if (!(maxSize > 0)) throw new global::System.ArgumentException(Localization.StringTable.GetString313(), Localization.StringTable.GetString314());
+            // The limit per type must be at least 1 as well, or no item would ever be kept. When it
+            // is left out, it is so high that only maxSize counts.
+            if (!(maxSizePerType > 0)) throw new global::System.ArgumentOutOfRangeException(nameof(maxSizePerType));
             Items = new global::System.Collections.Generic.List<T>(defaultCapacity);
             this.maxSize = maxSize;
+            this.maxSizePerType = maxSizePerType;
             this.actionOnGet = actionOnGet;
             this.actionOnRelease = actionOnRelease;
             this.actionOnDestroy = actionOnDestroy;
@@ -109,8 +147,21 @@
             T instance;
             item = instance = Get(type);
             // Disposing the handle passes the item to Release, so the collection check and the
-            // size limit both apply.
+            // size limits all apply.
             return new global::LogicToolkit.Editors.PooledObject<T>(instance, new global::System.Action<T>(Release));
+        }
+
+        /// <summary>
+        /// Tells whether the idle list may take the item: the list as a whole must be below
+        /// maxSize, and its items of the same exact type must be below maxSizePerType.
+        /// </summary>
+        private bool HasRoomFor(T item)
+        {
+            if (!(CountInactive < maxSize)) return false;
+            // A limit per type that is no tighter than maxSize cannot be reached before the list is
+            // full, so the scan is skipped in that case.
+            if (!(maxSizePerType < maxSize)) return true;
+            return CountInactiveOf(item.GetType()) < maxSizePerType;
         }
 
         public void Release(T item)
@@ -127,8 +178,10 @@
 
             actionOnRelease?.Invoke(item);
             // For example, with maxSize 2 and two idle items, a third release runs the destroy
-            // hook and the item is not kept.
-            if (CountInactive < maxSize)
+            // hook and the item is not kept. With maxSizePerType 1 and one idle A, releasing another
+            // A runs the hook too, while a B is still kept if the list has room. An item dropped by
+            // either limit stays included in CountAll.
+            if (HasRoomFor(item))
             {
                 Items.Add(item);
             }
